When importing calendar events from Outlook fails partway through, only the Outlook application object is released. The namespace, the calendar folder, its item collections and the appointment being read are left holding COM references. This can happen, for example, when a stored calendar id no longer resolves or when reading an appointment property throws.

Those leftover references can keep Outlook from shutting down cleanly and pile up across repeated sync attempts. Every COM object the import has obtained should be released on both the success and the failure path. Callers should still see the same results and the same exceptions as today.

GetEvents already declares outlookApp before the outer try and releases it in the finally block. Everything else it obtains lives in locals inside the try: nameSpace, calendars, and per calendar cal, calItems, restrictItems and the current item. Those are released only by plain Marshal.ReleaseComObject calls. They run after the item loop, after the calendar loop, and once per item before GetNext.

Any exception that escapes the loop skips all of those calls. The finally block then releases only the application object. The catch around the category enumeration swallows only COMException, and nothing else in the method catches anything after Outlook is attached, so such an escape is entirely possible.

Take a configured calendar whose OutlookCalendarId points at a folder that was deleted. GetFolderFromID throws on the first iteration, and today calendars and nameSpace are never released. Now take a failure while reading, say, the Categories property of the third appointment of the second calendar. Today item, restrictItems, calItems, cal, calendars and nameSpace are all abandoned.

When Outlook was attached through GetActiveObject, those runtime callable wrappers keep references into the running Outlook process until the garbage collector finalizes them. That is exactly what the careful release calls elsewhere in the method try to avoid.

One option is to wrap each calendar's body in its own try/finally. That would reindent about a hundred lines of loop body and bury the real change. Instead I move the six declarations up next to outlookApp, all initialised to null. The existing assignments then become plain assignments, and the one finally block that already exists releases whatever is still held. This keeps the structure and indentation of the import logic unchanged.

Releasing in two places carries one danger. An object already released on the normal path must not be released again in finally. Calling ReleaseComObject on a wrapper that is already detached is an error. So I add a small private helper that releases a reference only when it is non-null and then sets the variable to null.

Every existing release of these locals goes through that helper. The per-item release before GetNext becomes a clear-and-release, so item is null if GetNext itself throws. The per-calendar releases clear restrictItems, calItems and cal. The releases of calendars and nameSpace after the loop clear them too. On success, every tracked local is therefore null by the time finally runs, and the finally calls do nothing except release outlookApp as before. On failure they release exactly what was still held, innermost first: item, restrictItems, calItems, cal, calendars, nameSpace, and then the application object.

In the stale-id example, the finally block now releases calendars and nameSpace, while cal stays null and is skipped. In the mid-item example, all six objects are released there. The returned array, the order of events and the exceptions that reach the fetcher and the wizard are unchanged, because nothing is caught or suppressed.

Some edge cases need care. nameSpace and calendars come from two separate GetNamespace calls and may well share one wrapper. Releasing each once still matches the two acquisitions, as the current code already assumes. The while loop ends with item null, so the finally never touches an item that was already released. outlookApp keeps its own null check, since the helper works on the other locals.

Two comments need updating. The one saying nameSpace and calendars are released after the calendar loop must also mention the failure path. The one in finally that speaks only of the application object must cover all the tracked objects.

A test would use a fake late-bound calendar whose item collection throws on the second GetNext. It should check that every object handed out was released exactly once. The success path needs the same check, so that no double release sneaks in.

@@ -41,6 +41,14 @@
             // Declared outside the try so the finally block can release whichever application
             // object was obtained, even if a later call throws.
             object outlookApp = null;
+            // The namespace, folder and item objects are tracked here as well, so the finally
+            // block can release whichever of them are still held when an exception ends the import.
+            object nameSpace = null;
+            object calendars = null;
+            object cal = null;
+            object calItems = null;
+            object restrictItems = null;
+            object item = null;
             try
             {
                 try
@@ -78,14 +86,15 @@
 
                 // nameSpace serves the GetFolderFromID lookups, and calendars serves the
                 // categories and the default folder; both come from GetNamespace("MAPI") and both
-                // are released after the calendar loop.
-                var nameSpace = outlookApp!.GetType().InvokeMember("GetNamespace", System.Reflection.BindingFlags.InvokeMethod, null, outlookApp, new object[] { "MAPI" });
+                // are released after the calendar loop, or in the finally block if the import
+                // fails first.
+                nameSpace = outlookApp!.GetType().InvokeMember("GetNamespace", System.Reflection.BindingFlags.InvokeMethod, null, outlookApp, new object[] { "MAPI" });
                 var allEvents = new List<Activity>();
                 // Holds the category groups built below together with the current calendar's
                 // default group.
                 var calendarGroups = new OutlookGroups();
 
-                var calendars = outlookApp.GetType().InvokeMember("GetNamespace", System.Reflection.BindingFlags.InvokeMethod, null, outlookApp, new object[] { "MAPI" });
+                calendars = outlookApp.GetType().InvokeMember("GetNamespace", System.Reflection.BindingFlags.InvokeMethod, null, outlookApp, new object[] { "MAPI" });
 
                 // Category loading is optional: a COMException here is swallowed, leaving
                 // calendarGroups without category groups while events are still imported.
@@ -123,13 +132,13 @@
                     //------------------------------------------------------------
                     // https://msdn.microsoft.com/en-us/library/office/ff867476(v=office.15).aspx
                     // olFolderCalendar = 9
-                    object cal = outlookCalendar.OutlookCalendarId == null
+                    cal = outlookCalendar.OutlookCalendarId == null
                             ? calendars!.GetType().InvokeMember("GetDefaultFolder", System.Reflection.BindingFlags.InvokeMethod, null, calendars, new object[] { 9 })
                             : nameSpace!.GetType().InvokeMember("GetFolderFromID", System.Reflection.BindingFlags.InvokeMethod, null, nameSpace, new object[] { outlookCalendar.OutlookCalendarId });
 
                     // A calendar with no OutlookCalendarId reads the default calendar folder;
                     // otherwise the folder is fetched by its stored entry id.
-                    object calItems = cal!.GetType().InvokeMember("Items", System.Reflection.BindingFlags.GetProperty, null, cal, null);
+                    calItems = cal!.GetType().InvokeMember("Items", System.Reflection.BindingFlags.GetProperty, null, cal, null);
 
                     // A fresh default group, named and colored from this calendar's settings,
                     // replaces the previous calendar's default before this calendar's items are
@@ -146,8 +155,8 @@
                     // appointments to be expanded into separate occurrences within the filter.
                     calItems!.GetType().InvokeMember("Sort", System.Reflection.BindingFlags.InvokeMethod, null, calItems, new object[] { "[Start]", false });
                     calItems.GetType().InvokeMember("IncludeRecurrences", System.Reflection.BindingFlags.SetProperty, null, calItems, new object[] { true });
-                    object restrictItems = calItems.GetType().InvokeMember("Restrict", System.Reflection.BindingFlags.InvokeMethod, null, calItems, new object[] { filter });
-                    object item = restrictItems!.GetType().InvokeMember("GetFirst", System.Reflection.BindingFlags.InvokeMethod, null, restrictItems, null);
+                    restrictItems = calItems.GetType().InvokeMember("Restrict", System.Reflection.BindingFlags.InvokeMethod, null, calItems, new object[] { filter });
+                    item = restrictItems!.GetType().InvokeMember("GetFirst", System.Reflection.BindingFlags.InvokeMethod, null, restrictItems, null);
 
                     // Subject groups are created per calendar, so the same subject in two
                     // calendars yields two separate groups.
@@ -237,30 +246,52 @@
 
                         // Each item is released before GetNext fetches the following one, whether
                         // or not it became an activity.
-                        Marshal.ReleaseComObject(item);
+                        ReleaseAndClear(ref item);
                         item = restrictItems!.GetType().InvokeMember("GetNext", System.Reflection.BindingFlags.InvokeMethod, null, restrictItems, null);
                     }
 
                     // Per-calendar COM objects are released in reverse order of acquisition once
-                    // the item loop ends.
-                    Marshal.ReleaseComObject(restrictItems);
-                    Marshal.ReleaseComObject(calItems);
-                    Marshal.ReleaseComObject(cal);
-                }
-
-                Marshal.ReleaseComObject(calendars);
-                Marshal.ReleaseComObject(nameSpace);
+                    // the item loop ends, and cleared so the finally block does not release them
+                    // again.
+                    ReleaseAndClear(ref restrictItems);
+                    ReleaseAndClear(ref calItems);
+                    ReleaseAndClear(ref cal);
+                }
+
+                ReleaseAndClear(ref calendars);
+                ReleaseAndClear(ref nameSpace);
 
                 return allEvents.ToArray();
             }
             finally
             {
+                // Runs on success and on any exception. Whatever item, folder and namespace
+                // objects are still held when enumeration fails are released in reverse order of
+                // acquisition, before the application object.
+                ReleaseAndClear(ref item);
+                ReleaseAndClear(ref restrictItems);
+                ReleaseAndClear(ref calItems);
+                ReleaseAndClear(ref cal);
+                ReleaseAndClear(ref calendars);
+                ReleaseAndClear(ref nameSpace);
+
                 if (outlookApp != null)
                 {
-                    // Runs on success and on any exception, so the application object is released
-                    // even when enumeration fails.
                     Marshal.ReleaseComObject(outlookApp);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Releases a COM object if one is held and clears the reference, so a later release of
+        /// the same variable does nothing.
+        /// </summary>
+        private static void ReleaseAndClear(ref object comObject)
+        {
+            if (comObject != null)
+            {
+                Marshal.ReleaseComObject(comObject);
+                comObject = null;
             }
         }
 
